Starting a game with a bad setup either fails with messages that explain nothing or quietly builds a broken game. A mistyped dungeon or hero identifier gives only LINQ's "Sequence contains no matching element". The same hero given twice is accepted and set up twice. A hero count the hero cards have no side for is accepted. Deck types that are empty or yield no encounters produce an empty dungeon deck. The game should refuse such setups up front with an error that says what was asked for and what exists. An unknown dungeon or hero should be reported as a bad argument.

The constructor resolves everything by identifier with `First`. For the dungeon and for each hero, a miss throws `InvalidOperationException` with the generic sequence message. A comment in the constructor even documents this as the behaviour. Whoever builds a game from menu choices, saved settings or a debug configuration learns only that some lookup failed. They do not learn which identifier was wrong or what the valid ones are. The checklist definition lookup and the talent lookup inside a checklist fail the same anonymous way. The expansion lookup goes through `Enum.Parse<DeckType>`, which throws an `ArgumentException` about the enum rather than about the dungeon whose data is inconsistent.

Some inputs do not fail at all, and they are worse. `heroIdentifiers` is taken as is, so the same identifier twice gives two entries in `HeroCards`. Those entries are probably the same content object. The hero loop then runs twice for one card. It creates five locations, then five more that overwrite the first set on the hero, and the first five are left orphaned in `Locations`. `Cards` then yields that hero twice, so its instance identifier is stamped twice. The count is not checked either. `hero.CardSide = heroIdentifiers.Length`, and the comment there says the card has a solo side for one hero and a two-hero side for two. Zero heroes or three heroes therefore produce a game whose heroes, if any, point at a side that probably does not exist.

Deck types have the same problem. An explicit empty array, or explicit types whose encounters the content does not contain, leaves `EncounterCards` empty. The dungeon deck starts with nothing in it, and nothing complains until play reaches a point where a card must be drawn.

So the change is to validate the requested setup while it is being resolved and to report problems with messages that name the offending value. The two kinds of problem get different exception types. Mistakes in what the caller passed become `ArgumentException` with the right parameter name. Inconsistencies inside the loaded content stay `InvalidOperationException`, because the caller cannot fix those by passing something else. That covers an expansion identifier that names no deck type, a checklist identifier the content does not define, an active talent missing from its definition, and default deck types that select no encounters.

I move the lookups into small private static helpers next to `AddLocation` and `AddDie`. Each helper does one job. `FindDungeon` either returns the card or throws with the list of known dungeon identifiers. `ResolveDeckTypes` keeps the current default of base game plus the dungeon's expansion, collapsed by `Distinct`. It replaces `Enum.Parse` with `Enum.TryParse` plus `Enum.IsDefined`, so a bad expansion is reported against the dungeon's own identifier. For explicit deck types it rejects an empty array and any value that is not a defined `DeckType`, and otherwise returns the caller's array untouched, as `deckTypes ?? ...` does now. `FindHeroes` checks the count against two private constants, one and two, which come straight from the `CardSide` comment. It rejects repeated identifiers by grouping them. It then looks each hero up in the given order and lists the known heroes on a miss. `FindChecklistDefinition` does the same for checklists. A generic `DescribeIdentifiers` joins identifiers for the messages and says "none" when the content has none. It is generic because I only know for certain that dungeon and hero identifiers are strings.

I considered keeping `First` and wrapping the whole constructor body in a try/catch that rethrows with more context. That would also catch unrelated failures from location or die creation and mislabel them, and it still could not say which hero was wrong. Checking each lookup where it happens is more precise.

The talent lookup stays inline, because the talent type has no name in this file. The `Select` lambda becomes a block that uses `FirstOrDefault`. It throws with the hero's title, the checklist identifier and the talent identifier, and otherwise returns `SkillDefinition` exactly as before. The talent type is probably a class, since it exposes `Identifier` and `SkillDefinition` and is compared by identifier, so the null test compiles.

The empty-deck check sits right after `EncounterCards` is filled. When the caller supplied `deckTypes`, the blame goes to that argument. When the default was used, the content is at fault, so it throws `InvalidOperationException`. Both messages list the deck types tried.

Some behaviour stays deliberately as it is. An unknown or null potion identifier still yields no initial potion. The view passes `newgame.Potion` straight through, and nothing in this class says an unknown potion is an error. Checklists keyed by heroes who are not in the game are still ignored. The view passes its whole checklist dictionary whenever it is non-empty, which probably includes heroes that were not picked, and rejecting that would break it. Hero order, `CardSide`, the default deck types and the returned deck-type array are unchanged for valid input.

Take the call the view makes, `new Game("DragonsCave", heroes, ...)`, with a valid single hero. It behaves exactly as before: one hero, `CardSide` 1, and deck types base game plus the cave's expansion, collapsed if equal. Now suppose the dungeon identifier is mistyped as "DragonCave". Today that is an `InvalidOperationException` saying "Sequence contains no matching element". With the new lines it is an `ArgumentException` with parameter name `dungeonIdentifier` and the message "Unknown dungeon 'DragonCave'. Known dungeons: " followed by the comma-separated identifiers from the content.

A second example is hero identifiers { "X", "X" } where "X" is a real hero. Today this builds a game with that hero twice, ten locations for one card and a `CardSide` of 2. With the new lines it throws an `ArgumentException` on `heroIdentifiers` that says X was given more than once, before any location exists. Three distinct heroes today give `CardSide` 3. Now they give "A game takes between 1 and 2 heroes, but 3 were given."

One caller-visible change needs stating plainly. An unknown dungeon or hero now raises `ArgumentException` instead of `InvalidOperationException`. Neither type derives from the other, so a catch of `InvalidOperationException` written for the old behaviour would no longer fire. The view constructs the game without such a catch, so this probably affects nothing, but it belongs in the task. The same applies to a dungeon whose expansion names no deck type: that moves from `Enum.Parse`'s `ArgumentException` to `InvalidOperationException`.

The comments have to follow the code. The header comment and the constructor's documentation gain a description of what is rejected and with which exception. The comment that says `First` throws for an unknown dungeon becomes false and is replaced. The `Enum.Parse` remark goes away. The `CardSide` comment notes that only one or two heroes get through. The `HeroCards` and `DeckTypes` properties gain summaries stating the guarantees they now carry.

Tests should pin down several things. A valid setup resolves the same heroes in the same order and the same deck types as before. Each rejection has the right exception type, parameter name and named value: an unknown dungeon, an unknown hero, a repeated hero, zero and three heroes, an empty deck-type array, an undefined deck-type value, and explicit deck types with no encounters. An unknown potion identifier still yields an empty `InitialPotions`. A checklist dictionary containing heroes who are not playing is still accepted.

@@ -1,7 +1,11 @@
 /*
  * Builds and holds the whole state of one game from freshly loaded content. The constructor picks
  * the dungeon and heroes by identifier and puts the encounter cards of the chosen deck types into
- * the deck. It fills the general supply with dice counted from the content's supply table and
+ * the deck. Before that it rejects a setup that cannot make a playable game: an unknown dungeon or
+ * hero, a hero given twice, a hero count the hero cards have no side for, deck types that are
+ * empty, undefined or hold no encounters, and checklists or talents the content does not define.
+ * Each rejection names what was asked for and, where it helps, what exists. It fills the general
+ * supply with dice counted from the content's supply table and
  * gives each hero its own locations. Every location and die goes through AddLocation or AddDie, so
  * the Locations and Dice lists include them. Once heroes and basic skill cards are set, it stamps
  * every card with a unique instance identifier, makes one State per StateType and picks a seed.
@@ -20,6 +24,13 @@
     public class Game : BaseModel
     {
         /// <summary>
+        /// Hero cards have a side for a solo hero and one for two heroes, so a game takes one or
+        /// two heroes.
+        /// </summary>
+        private const int MinimumHeroCount = 1;
+        private const int MaximumHeroCount = 2;
+
+        /// <summary>
         /// Holds every location made through AddLocation; the levels' experience locations are
         /// created directly and are not in this list.
         /// </summary>
@@ -30,6 +41,14 @@
         /// dungeon's. A hero with a checklist takes the skills of its earned talents and, once its
         /// basic-skill talent is earned, its chosen basic skill.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dungeon or a hero is unknown, a hero is given twice, the number of heroes is not one
+        /// or two, or the given deck types are empty, undefined or hold no encounters.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The content is inconsistent: the dungeon's expansion names no deck type, the default deck
+        /// types hold no encounters, or a checklist or one of its active talents is not defined.
+        /// </exception>
         public Game(
             string dungeonIdentifier,
             string[] heroIdentifiers,
@@ -39,23 +58,37 @@
             Dictionary<string, Checklist>? checklistsByHero = null,
             DeckType[]? deckTypes = null)
         {
-            // First throws InvalidOperationException when no dungeon has the given identifier, and
-            // the hero lookup below fails the same way for an unknown hero.
+            // An unknown dungeon or hero is reported as an ArgumentException that lists the known
+            // identifiers, rather than as a bare failed lookup.
             Content content = Content.Load();
-            this.DungeonCard = content.Dungeons.First(d => d.Identifier == dungeonIdentifier);
+            this.DungeonCard = FindDungeon(content, dungeonIdentifier);
             // Without explicit deck types, the base game's type and the dungeon's expansion are
             // used, and Distinct collapses them when the dungeon is itself a base game one.
-            // Enum.Parse throws if the expansion identifier names no DeckType.
-            this.DeckTypes = deckTypes ?? new[] { DeckType.BaseGame, Enum.Parse<DeckType>(this.DungeonCard.ExpansionIdentifier) }.Distinct().ToArray();
+            // Explicit deck types are kept as given once they are known to be defined.
+            this.DeckTypes = ResolveDeckTypes(this.DungeonCard, deckTypes);
             this.Campaign = campaign;
             this.Difficulty = difficulty;
             // An empty dictionary counts as not using checklists, the same as null.
             this.IsUsingChecklists = checklistsByHero != null && checklistsByHero.Count > 0;
-            // Heroes keep the order given in heroIdentifiers.
-            this.HeroCards = heroIdentifiers.Select(id => content.Heroes.First(h => h.Identifier == id)).ToList();
+            // Heroes keep the order given in heroIdentifiers; their number and distinctness are
+            // checked before any hero is looked up.
+            this.HeroCards = FindHeroes(content, heroIdentifiers);
             // An encounter enters the game only when its ExpansionIdentifier equals the name of
             // one of the chosen deck types.
             this.EncounterCards = content.Encounters.Where(e => this.DeckTypes.Any(t => t.ToString() == e.ExpansionIdentifier)).ToList();
+            // An empty dungeon deck would leave nothing to explore, so the game is not built.
+            if (this.EncounterCards.Count == 0)
+            {
+                string requested = string.Join(", ", this.DeckTypes);
+                if (deckTypes != null)
+                {
+                    throw new ArgumentException(
+                        "None of the deck types " + requested + " has any encounters, so the dungeon deck would be empty.",
+                        nameof(deckTypes));
+                }
+                throw new InvalidOperationException(
+                    "The content has no encounters for the deck types " + requested + ", so the dungeon deck would be empty.");
+            }
             this.Levels = content.Levels;
             this.StairsCard = content.Stairs;
             this.Potions = content.Potions;
@@ -93,7 +126,7 @@
             foreach (HeroCard hero in this.HeroCards)
             {
                 // CardSide becomes the number of heroes, so Side gives the solo side for one hero
-                // and the two-hero side for two.
+                // and the two-hero side for two, the only counts FindHeroes lets through.
                 hero.CardSide = heroIdentifiers.Length;
                 // Each hero gets five locations owned by its card: four titled with the hero's
                 // name and a heroic feat storage titled with the feat.
@@ -106,11 +139,21 @@
                 // skill cards are read from the content's checklist with the same identifier.
                 if (checklistsByHero != null && checklistsByHero.TryGetValue(hero.Identifier, out Checklist checklist))
                 {
-                    Checklist definition = content.Checklists.First(c => c.Identifier == checklist.Identifier);
+                    Checklist definition = FindChecklistDefinition(content, hero, checklist);
                     var talents = definition.Focuses.SelectMany(f => f.Talents).ToList();
                     // Only active talents that have a skill count; each is matched by identifier
-                    // across all focuses, and First throws if the definition lacks it.
-                    hero.TalentSkills = checklist.ActiveTalents.Where(t => t.HasSkill).Select(t => talents.First(d => d.Identifier == t.Identifier).SkillDefinition).ToList();
+                    // across all focuses, and a talent the definition lacks is reported by name.
+                    hero.TalentSkills = checklist.ActiveTalents.Where(t => t.HasSkill).Select(t =>
+                    {
+                        var talent = talents.FirstOrDefault(d => d.Identifier == t.Identifier);
+                        if (talent == null)
+                        {
+                            throw new InvalidOperationException(
+                                hero.Title + "'s checklist '" + checklist.Identifier + "' has the active talent '" + t.Identifier
+                                + "', which its definition does not contain.");
+                        }
+                        return talent.SkillDefinition;
+                    }).ToList();
                     // BasicSkillCard stays null when the basic skill isn't earned or the chosen
                     // identifier matches no definition.
                     hero.BasicSkillCard = checklist.HasEarnedBasicSkill
@@ -143,6 +186,9 @@
         }
 
         public DungeonCard DungeonCard { get; private set; }
+        /// <summary>
+        /// One or two distinct heroes, in the order their identifiers were given.
+        /// </summary>
         public IEnumerable<HeroCard> HeroCards { get; private set; }
         public List<EncounterCard> EncounterCards { get; private set; }
         public List<Level> Levels { get; private set; }
@@ -173,6 +219,10 @@
         /// </summary>
         public int SavedAchievementSupportVersion { get; set; } = 1;
 
+        /// <summary>
+        /// Never empty; every value is a defined deck type and together they hold at least one
+        /// encounter.
+        /// </summary>
         public DeckType[] DeckTypes { get; private set; }
         public bool IsForestOfShadowsMode => this.DeckTypes.Contains(DeckType.ForestOfShadows);
 
@@ -232,5 +282,102 @@
             this.Dice.Add(die);
             return die;
         }
+
+        /// <summary>
+        /// Looks the dungeon up by identifier and lists the known dungeons when none matches.
+        /// </summary>
+        private static DungeonCard FindDungeon(Content content, string dungeonIdentifier)
+        {
+            DungeonCard? dungeon = content.Dungeons.FirstOrDefault(d => d.Identifier == dungeonIdentifier);
+            if (dungeon == null)
+            {
+                throw new ArgumentException(
+                    "Unknown dungeon '" + dungeonIdentifier + "'. Known dungeons: " + DescribeIdentifiers(content.Dungeons.Select(d => d.Identifier)) + ".",
+                    nameof(dungeonIdentifier));
+            }
+            return dungeon;
+        }
+
+        /// <summary>
+        /// Keeps explicit deck types once they are non-empty and defined; otherwise takes the base
+        /// game's type and the dungeon's expansion, which must name a deck type.
+        /// </summary>
+        private static DeckType[] ResolveDeckTypes(DungeonCard dungeon, DeckType[]? deckTypes)
+        {
+            if (deckTypes != null)
+            {
+                if (deckTypes.Length == 0)
+                {
+                    throw new ArgumentException("At least one deck type is needed to build the dungeon deck.", nameof(deckTypes));
+                }
+                DeckType[] undefined = deckTypes.Where(t => !Enum.IsDefined(t)).ToArray();
+                if (undefined.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Undefined deck types: " + string.Join(", ", undefined) + ".",
+                        nameof(deckTypes));
+                }
+                return deckTypes;
+            }
+            if (!Enum.TryParse(dungeon.ExpansionIdentifier, out DeckType expansion) || !Enum.IsDefined(expansion))
+            {
+                throw new InvalidOperationException(
+                    "Dungeon '" + dungeon.Identifier + "' belongs to the expansion '" + dungeon.ExpansionIdentifier + "', which names no deck type.");
+            }
+            return new[] { DeckType.BaseGame, expansion }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that there are one or two heroes, none given twice, and looks each up in the
+        /// order given, listing the known heroes when one is not found.
+        /// </summary>
+        private static List<HeroCard> FindHeroes(Content content, string[] heroIdentifiers)
+        {
+            if (heroIdentifiers.Length < MinimumHeroCount || heroIdentifiers.Length > MaximumHeroCount)
+            {
+                throw new ArgumentException(
+                    "A game takes between " + MinimumHeroCount + " and " + MaximumHeroCount + " heroes, but " + heroIdentifiers.Length + " were given.",
+                    nameof(heroIdentifiers));
+            }
+            string[] repeated = heroIdentifiers.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Each hero can join the party only once, but " + string.Join(", ", repeated) + " was given more than once.",
+                    nameof(heroIdentifiers));
+            }
+            return heroIdentifiers.Select(id =>
+            {
+                HeroCard? hero = content.Heroes.FirstOrDefault(h => h.Identifier == id);
+                if (hero == null)
+                {
+                    throw new ArgumentException(
+                        "Unknown hero '" + id + "'. Known heroes: " + DescribeIdentifiers(content.Heroes.Select(h => h.Identifier)) + ".",
+                        nameof(heroIdentifiers));
+                }
+                return hero;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the content's definition of a caller's checklist, which carries only progress.
+        /// </summary>
+        private static Checklist FindChecklistDefinition(Content content, HeroCard hero, Checklist checklist)
+        {
+            Checklist? definition = content.Checklists.FirstOrDefault(c => c.Identifier == checklist.Identifier);
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    hero.Title + "'s checklist '" + checklist.Identifier + "' is not defined in the content. Known checklists: "
+                    + DescribeIdentifiers(content.Checklists.Select(c => c.Identifier)) + ".");
+            }
+            return definition;
+        }
+
+        private static string DescribeIdentifiers<T>(IEnumerable<T> identifiers)
+        {
+            List<T> all = identifiers.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all);
+        }
     }
 }
